The bike can only be ridden with a touch screen and an accelerometer. On a desktop or in the editor, Input.acceleration is zero, so the bike cannot steer. Boost and stunt react only to touches in their zones. Shoot, punch and kick need the mouse on their on-screen buttons. That makes the ride hard to test without a device, and unplayable with a keyboard or gamepad.

Keyboard or gamepad steering should work through the standard horizontal axis, and boost, stunt, shoot, punch and kick should each have a key. The keys should be set in the inspector. Touch play must behave exactly as it does today.

Right now all rider input comes from two sources. Steering starts from `Input.acceleration * 2`, clamped to unit length, and its x component is scaled by speed; that value drives the lean angle and, rounded into `a.x`, the lateral move. Boost and stunt are plain booleans, `Fire_Btn` and `Stunt_Btn`, set by `FireButton` and `StuntButton` from the touches inside `touchZone` and `StunttouchZone`. Shoot, punch and kick are `GUI.RepeatButton` calls inside `OnGUI`. On a machine without an accelerometer the tilt is always zero. So `a.x` is zero, and the bike rides straight down its lane with no way to change lanes. Boost and stunt have no mouse path at all, because the two `GUI.Button` calls that draw them ignore their return values.

I want one extra input layer that feeds the same variables the touch code already feeds. The rest of `Update` then needs no second path. Nitro, the stunt branch, the speed target and the lean all read `tilt`, `Fire_Btn` and `Stunt_Btn`, so if keyboard input lands in those, everything downstream behaves the same. I could instead teach `FireButton` and `StuntButton` about keys. But those two loop over touches and do nothing when `Input.touchCount` is zero, so key handling would not fit their shape. A separate method called right after them is cleaner, and it leaves the touch tracking untouched.

For steering I read `Input.GetAxis("Horizontal")`. That axis exists in the default input manager and covers the arrow keys, A/D and a gamepad stick. When it is off centre, I replace `tilt` with a vector whose x is the clamped axis value, after the accelerometer has been doubled and normalised. The value therefore sits in the same -1 to 1 range the accelerometer path produces. When the axis is exactly zero the accelerometer value is left alone, so a phone with no keyboard behaves exactly as it does today. A positive axis value goes through the same sign path as a positive `Input.acceleration.x`, so pressing right steers the same way as tilting the device to that side.

Here is one example. At 100 km/h on a desktop, today the tilt is (0,0,0), `a.x` rounds to 0 and the bike does not move sideways. With the right key fully pressed, the axis gives 1. Because 100 is below 120, `tilt.x` becomes 1 × 100 / 140 × 1.5 = 1.0714. Then `a.x` is `Mathf.Round(107.14)` = 107, and the bike moves 107 / 5 = 21.4 units per second, still clamped between 0.05 and 14.7. At 130 km/h the halved branch applies: 1 × 0.5 × (130 / 140) × 1.5 = 0.696, so `a.x` is 70, or 14 units per second. That is the same speed-dependent feel a hard device tilt gives. `GetAxis` is smoothed by the input manager, so a tap gives smaller values on the way up, which suits steering well.

Boost and stunt are the subtle part, because the touch code owns `Fire_Btn` and `Stunt_Btn` and keeps them true while its tracked finger is down. Assigning `Fire_Btn = Input.GetKey(boost_key)` every frame would therefore cancel a held touch. I track whether the key was holding the button with a private flag. While the key is down, the button is forced true. On the first frame the key is up after holding, the flag clears, and the button is released only if `lastFingerId` (or `StuntlastFingerId`) is -1, meaning no finger is tracked in that zone.

I use the held flag instead of `GetKeyUp` for a reason. `Update` skips all of this while `game_control.pause_` is set. A key released during the pause would never produce its key-up frame, and boost would stay on after unpausing. With the flag, the first unpaused frame sees the key up and releases the button.

Order matters here. `KeyboardButtons` runs after `StuntButton` and `FireButton`. If a finger lifts while the key is still held, the touch code sets `Fire_Btn` false and the key sets it true again in the same frame, before `Update` reads it. `Fire_Btn_down` mirrors `GetKeyDown` while the key is held. Nothing in this class reads the `_down` fields, but they stay meaningful for anything outside that might.

Second example: boost. Suppose `boost_amoutn` is 70, `start_` is true and the boost key is held. `Fire_Btn` is true every frame, so boost drains at 10 per second and runs out after 7 seconds. Once the animator reaches the Nitro state, the nitro effects and pitch switch on exactly as with a touch. When the key is released and no finger is in the boost zone, `Fire_Btn` goes false. The existing else branch then resets the pitch to 1 and stops `nitros_`, and the stunt/reset branch puts `speed_` back to `norm_speed`.

Stunts follow the same rule with `stunt_key`. Holding it without boost runs the stunt branch, subject to `stunt_timer` and the special-3 check that are already there. That also means holding the stunt key blocks shooting, because the shoot condition still requires `!Stunt_Btn`. That matches holding the stunt zone with a finger.

Shoot, punch and kick live in `OnGUI`, so their key checks belong there too, OR-ed onto the `GUI.RepeatButton` result. The RepeatButton call stays on the left of the `||`, so it is always evaluated and the button is drawn even while a key is held. Shooting keeps its outer conditions: it still needs `biker_.ammo_count > 0`, and with no ammo the button is neither drawn nor fired by the key. `OnGUI` runs once per event, so a held key sets the same animator integers several times in a frame. That is idempotent, just as a held RepeatButton already is. These checks sit inside the branch that requires `!game_control.pause_ && !game_control.gameOver`, so keys do nothing while paused or after game over.

The keys are public `KeyCode` fields, so designers can rebind them in the inspector. Defaults go in the constructor, next to the other defaults: Space for boost, Left Shift for stunt, F for shoot, Q for punch and E for kick. None of these clash with the arrow keys or A/D on the horizontal axis. Components already saved in scenes have no serialized value for the new fields, so they pick up these defaults. Nothing that other scripts read changes. `norm_speed` keeps its value and meaning, so the enemy bikers that copy it are unaffected.

Some comments become incomplete and need fixing. The note in `Update` that says touch state is read first should mention the keys. The note in `OnGUI` that says input for the two drawn buttons comes from `FireButton` and `StuntButton` must name the keyboard path as well. The shoot comment should say the key is an alternative to the button. The steering comment about norm_speed 140 and tilt 1 stays true, since the keyboard feeds the same tilt range.

A test should check five things. With no touches and the horizontal axis at 1, `a.x` is 107 at 100 km/h. With the axis at 0, `tilt` is whatever the accelerometer gave. If the boost key is released while a tracked finger (`lastFingerId` not -1) is still in the boost zone, `Fire_Btn` stays true. If the key is released during a pause, `Fire_Btn` clears on the first unpaused frame. Holding the shoot key with zero ammo does nothing.

@@ -152,6 +152,20 @@
     public bool Stunt_Btn;
 
     public bool Stunt_Btn_down;
+
+    public KeyCode boost_key;
+
+    public KeyCode stunt_key;
+
+    public KeyCode shoot_key;
+
+    public KeyCode punch_key;
+
+    public KeyCode kick_key;
+
+    private bool key_boost_held;
+
+    private bool key_stunt_held;
 
     /// <summary>
     /// Unity overwrites these defaults with any values serialized on the component.
@@ -168,6 +182,11 @@
         tapTimeDelta = 0.3f;
         StuntlastFingerId = -1;
         StunttapTimeDelta = 0.3f;
+        boost_key = KeyCode.Space;
+        stunt_key = KeyCode.LeftShift;
+        shoot_key = KeyCode.F;
+        punch_key = KeyCode.Q;
+        kick_key = KeyCode.E;
     }
 
     public virtual void Start()
@@ -249,10 +268,11 @@
         }
         else
         {
-            // Touch state is read first, so Fire_Btn and Stunt_Btn reflect this frame before they
-            // are used.
+            // Touch state and then the keys are read first, so Fire_Btn and Stunt_Btn reflect this
+            // frame before they are used.
             StuntButton();
             FireButton();
+            KeyboardButtons();
             if (!audio.isPlaying && !game_over && !help_bool)
             {
                 audio.Play();
@@ -267,6 +287,14 @@
             if (!(tilt.sqrMagnitude <= 1))
             {
                 tilt.Normalize();
+            }
+
+            // Keyboard or gamepad steering replaces the accelerometer whenever the Horizontal axis
+            // is off centre, e.g. a full right press gives tilt 1, the same as a hard device tilt.
+            float steer = Input.GetAxis("Horizontal");
+            if (steer != 0)
+            {
+                tilt = new Vector3(Mathf.Clamp(steer, -1, 1), 0, 0);
             }
 
             // Steering grows with speed but halves from 120 km/h. With norm_speed 140, tilt 1
@@ -464,16 +492,17 @@
         else if (!game_control.pause_ && !game_control.gameOver)
         {
             // The Button return values are ignored. These two only draw the controls, and input
-            // comes from FireButton and StuntButton.
+            // comes from FireButton, StuntButton and KeyboardButtons.
             GUI.Button(touchZone, boost_amoutn.ToString("F0") + "%", boost_btn);
             GUI.Button(StunttouchZone, string.Empty, stunt_btn);
             // These two are drawn before scaling in raw screen pixels to match the touch zones.
             // Everything after is laid out in 1280x800 units.
             AutoResize((int) Swidth, (int) Sheight);
-            // Shooting needs ammo and no held stunt button.
+            // Shooting needs ammo and no held stunt button, from the on-screen button or shoot_key.
+            // The button is evaluated first, so it is still drawn while the key is held.
             if (biker_.ammo_count > 0 &&
-                GUI.RepeatButton(new Rect(Swidth - 138, Sheight - 138, 136, 136), string.Empty,
-                    shoot_btn) && !Stunt_Btn)
+                (GUI.RepeatButton(new Rect(Swidth - 138, Sheight - 138, 136, 136), string.Empty,
+                    shoot_btn) || Input.GetKey(shoot_key)) && !Stunt_Btn)
             {
                 anim.SetInteger("special", 0);
                 anim_biker.SetInteger("Hit", 3);
@@ -485,7 +514,7 @@
             GUI.Label(new Rect(Swidth / 2 - 150, Sheight - 100, 300, 60), biker_.ammo_count + "/" + 12,
                 ammo_style);
             if (GUI.RepeatButton(new Rect(Swidth - 138 - 138 - 20, Sheight - 138 - 50, 136, 136), string.Empty,
-                punch_btn))
+                punch_btn) || Input.GetKey(punch_key))
             {
                 anim.SetInteger("Hit", 1);
                 anim_biker.SetInteger("Hit", 1);
@@ -493,7 +522,7 @@
             }
 
             if (GUI.RepeatButton(new Rect(Swidth - 138 - 20, Sheight - 138 - 138 - 20, 136, 136), string.Empty,
-                kick_btn))
+                kick_btn) || Input.GetKey(kick_key))
             {
                 anim.SetInteger("Hit", 2);
                 anim_biker.SetInteger("Hit", 2);
@@ -889,6 +918,47 @@
         }
     }
 
+    /// <summary>
+    /// Lets boost_key and stunt_key hold Fire_Btn and Stunt_Btn like the touch zones. When a key
+    /// that was holding a button comes up, the button is released only if no finger is tracked in
+    /// that zone, so a touch that is still down keeps it pressed. Checking the held flag instead of
+    /// a key-up event means a key released during a pause is noticed on the first frame after it.
+    /// </summary>
+    public virtual void KeyboardButtons()
+    {
+        if (Input.GetKey(boost_key))
+        {
+            key_boost_held = true;
+            Fire_Btn = true;
+            Fire_Btn_down = Input.GetKeyDown(boost_key);
+        }
+        else if (key_boost_held)
+        {
+            key_boost_held = false;
+            if (lastFingerId == -1)
+            {
+                Fire_Btn = false;
+                Fire_Btn_down = false;
+            }
+        }
+
+        if (Input.GetKey(stunt_key))
+        {
+            key_stunt_held = true;
+            Stunt_Btn = true;
+            Stunt_Btn_down = Input.GetKeyDown(stunt_key);
+        }
+        else if (key_stunt_held)
+        {
+            key_stunt_held = false;
+            if (StuntlastFingerId == -1)
+            {
+                Stunt_Btn = false;
+                Stunt_Btn_down = false;
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
